The timed bomber mission does more work per frame than it needs. The HUD countdown is rewritten on every rendered frame for the whole 150 seconds, and the frame that brings in the four bombers repeats the same text, position and distance lookups for each one. Please make both cheaper. It is fine for the displayed time to advance in steps of a tenth of a second, but it must still appear on the first counted frame and must reach zero on the frame the mission times out. Timing, spawn positions, bomber names, release order and win or loss results must not change.

Step1 is the body of this mission's frame loop, so whatever it does unconditionally is paid for on every frame of a countdown that starts at 150 seconds. At present it subtracts Time.deltaTime, clamps at zero and then calls SetTimeLabel with the new value, with no check on whether the player could notice a difference. The subtraction and the clamp are trivial. The label call is the part worth attention, because writing a time to a HUD label probably means formatting a string and making the UI rebuild that text.

With frames of 0.016 s, 150 seconds means about 9375 label calls. Nobody reads a countdown at that rate. A tenth of a second is fine enough to look continuous, and it caps the work at roughly 1500 refreshes however fast the device renders. Gating the call in the mission suits the job better than changing the GUI, since other missions may want a different rate from the same label.

The gate is a whole number of tenths, computed with Mathf.CeilToInt(_remainTime * TimeLabelStepsPerSecond) and compared with the last number drawn. The label still receives the raw _remainTime and not a rounded copy, so whatever format it applies works on the same kind of value as before. The only visible difference is that the text can lag the true time by up to about a tenth of a second, and the task allows that.

Rounding up rather than down matters at the end of the countdown. With a floor, 0.05 s and 0 s would both fall into tenth number zero, so the label could be drawn at 0.05 and then never be drawn at exactly zero. With a ceiling, zero belongs only to a remaining time of exactly 0, which the clamp guarantees on the timeout frame. The final zero is therefore always drawn, and drawn before the failure branch runs, as it is today.

The start needs the same care. I reset _shownTenths to -1 in ScenarioStart next to the 150-second assignment. A clamped time can never produce -1, so the first call of Step1 always draws. The reset sits beside _remainTime because the two values describe one countdown and should restart together.

Take frames of 0.016 s from the start. The first leaves 149.984 s, and the present code draws it; the new code computes 1500, finds it differs from -1 and draws it too. The second leaves 149.968 s, which the present code draws again, while the new code computes 1500 once more and skips. The seventh leaves about 149.888 s, which gives 1499, so the label is written again. That is two writes in seven frames instead of seven.

At the other end, suppose 0.01 s is left and the next frame takes 0.016 s. The subtraction gives -0.006 and the clamp makes it 0. The present code draws 0 and fails the mission on that frame. Under the new code 0.01 s belongs to tenth 1 and the clamped value to tenth 0, so the label is drawn at 0 and the same failure branch follows.

I compare with "not equal" rather than "less than". If something ever adds time back to _remainTime, the tenth goes up, and the label should follow it just as it does now. Frames longer than a tenth of a second enter a new tenth each time and so still draw every frame, and a frame with a zero delta draws nothing after the first. Accumulating elapsed time towards a redraw interval would need a second clock that can drift from the countdown and a special case for the final zero, so deriving the gate from _remainTime itself is simpler.

The live bomber count is the other value Step1 reads repeatedly. On a frame with a kill it reads lifeEnemyCount for the threshold test, for the zero test and again when it lowers the threshold. The property probably walks the enemy list. I read it once into lifeCount and use that in all three places, which also means a single frame's decision rests on one number. Ordinary frames already read it only once, so this is a small gain on the kill frames and not the main one.

That read has to happen before the timeout test, because the kill check hangs off its else branch. The timeout frame then pays for one count it does not use, which is negligible because it ends the mission. Timeout still wins over a last kill on the same frame, since the order of the branches is untouched. I prefer this to turning the branches into early returns, which would reshape logic that is correct.

The spawn frame is a different kind of cost: it happens once, but it has to create four planes at a moment when the player has just been given control. Each of the four blocks looks up the "Bomber" text, parses a format string, reads the player's transform position and asks for a gap distance. The text and the position are the same for all four, and only two distinct gap arguments occur, 1 and 2. Doing these ahead of the wave leaves one text lookup, one position read and two distance calls. This relies on GetPlaneGapDistance being a plain function of its argument, which its name and use strongly suggest.

The blocks otherwise differ only in the number after the name, the gap and whether the bomber starts held, so a SpawnBomber method taking the name, the z position and a held flag covers them. The name becomes a plain concatenation, so "Bomber" text followed by "1" comes out as it does from the format string. I leave GetPlaneKind, the plane info copy and the mission level state inside the method, once per bomber, because any of them might legitimately vary between calls, and folding them together could make the wave uniform where it is not today.

Order inside the method matters. The plane info is fetched first, then the two random draws for x and y follow in that sequence, so a seeded run places bombers at the same corners. For held bombers, SetIntervalPreservation still comes before Init, and the launcher call still comes after SetTarget. The first bomber skips interval preservation completely, as now, rather than receiving a call with false whose effect before Init I would have to check. The registration order stays one to four, which matters because Step1 releases enemys[0].

A test should pin the label behaviour with fixed deltas: a write on the first frame, none while the tenth is unchanged, one on entering the next tenth, and a write of exactly 0 on the timeout frame followed by failure. For the wave it should check four enemies in order with name suffixes 1 to 4, only the first with launchers on, the first two at gap 1 and the last two at gap 2. One kill from four should lower the threshold from 3 to 2 and release the first listed bomber.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed mission in which four bombers must be destroyed within 150 seconds while the player
  * survives. On the "Step1" dialogue entry, NextPlayStep spawns the bombers and installs Step1,
- * which Update calls each frame. Step1 counts the time down on the HUD and fails the mission when
+ * which Update calls each frame. Step1 counts the time down, redraws the HUD timer whenever a new
+ * tenth of a second is entered, and fails the mission when
  * it reaches zero. Otherwise it releases one held bomber per kill until none remain. FinishArrange
  * hides the timer that ScenarioStart shows.
  */
@@ -15,6 +16,11 @@
     /// Live-count threshold checked by Step1 and lowered after every release.
     /// </summary>
     private int _enemyNextKillCount;                                    // 적을 처치할 수 있는 잔여 적개수.
+    private const float TimeLabelStepsPerSecond = 10f;
+    /// <summary>
+    /// Tenth of a second last drawn on the HUD timer, or -1 when nothing has been drawn yet.
+    /// </summary>
+    private int _shownTenths;
 
     // 시나리오 시작
     public override void ScenarioStart()
@@ -27,6 +33,7 @@
         // _remainTime is declared outside this class. Step1 counts it down from this 150-second
         // start.
         _remainTime = 150f;
+        _shownTenths = -1;                                              // Forces the first draw.
     }
 
     // 다음 행동 수행하기??
@@ -42,67 +49,17 @@
                 _player.state = FighterState.Control;         // 플레이어는 조작가능하게..
 
                 PlaneManager planeMgr = PlaneManager.instance;
-                {
-                    PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-                    // Each coordinate sign is picked 50/50 by Random.Range(0, 2), so the bomber
-                    // appears at one of four corners around the player's forward gap.
-                    var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-                    // The first two arguments are the same state here, so NoControlAttack is
-                    // offered where the other missions offer ContinueAttack.
-                    ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack,
-                        FighterState.NoControlAttack, FighterState.Control);
-                    ai.Init();
-                    ai.SetTarget(_player);
-                    ai.EnableLauncher(true);   // 발사체계 발동시키기(?)
-                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Format("{0}1", TextLanguage.GetText("Bomber"))));
-                }
+                // Shared by the whole wave, so they are looked up once and not per bomber.
+                string bomberText = TextLanguage.GetText("Bomber");
+                float playerZ = _player.thisTrans.position.z;
+                float nearZ = playerZ + Calculator.GetPlaneGapDistance(1);
+                float farZ = playerZ + Calculator.GetPlaneGapDistance(2);
 
-                {
-                    PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-                    var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-                    ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack,
-                        FighterState.NoControlAttack, FighterState.Control);
-                    // Bombers two to four start held, with interval preservation on and launchers
-                    // off, until Step1 releases them.
-                    ai.SetIntervalPreservation(true, _player);
-                    ai.Init();
-                    ai.SetTarget(_player);
-                    ai.EnableLauncher(false);   // 발사체계 발동시키기(?)
-                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Format("{0}2", TextLanguage.GetText("Bomber"))));
-                }
-
-                {
-                    PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-                    // The last two bombers use gap argument 2, while the first two use 1.
-                    var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                    ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack,
-                        FighterState.NoControlAttack, FighterState.Control);
-                    ai.SetIntervalPreservation(true, _player);
-                    ai.Init();
-                    ai.SetTarget(_player);
-                    ai.EnableLauncher(false);   // 발사체계 발동시키기(?)
-                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Format("{0}3", TextLanguage.GetText("Bomber"))));
-                }
-
-                {
-                    PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-                    var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                    ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack,
-                        FighterState.NoControlAttack, FighterState.Control);       
-                    ai.SetIntervalPreservation(true, _player);
-                    ai.Init();
-                    ai.SetTarget(_player);
-                    ai.EnableLauncher(false);   // 발사체계 발동시키기(?)
-                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Format("{0}4", TextLanguage.GetText("Bomber"))));
-                }
+                // Bombers two to four start held until Step1 releases them.
+                SpawnBomber(planeMgr, bomberText + "1", nearZ, false);
+                SpawnBomber(planeMgr, bomberText + "2", nearZ, true);
+                SpawnBomber(planeMgr, bomberText + "3", farZ, true);
+                SpawnBomber(planeMgr, bomberText + "4", farZ, true);
 
                 SetLevelOfDifficultyEnemys(_playFighterManager, false,FighterState.Control);
 
@@ -113,6 +70,28 @@
                 _playStepFunction = Step1;
                 break;
         }
+    }
+    /// <summary>
+    /// Creates one bomber at the given depth and registers it as an enemy. A held bomber has
+    /// interval preservation on and launchers off.
+    /// </summary>
+    private void SpawnBomber(PlaneManager planeMgr, string bomberName, float positionZ, bool held)
+    {
+        PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
+        // Each coordinate sign is picked 50/50 by Random.Range(0, 2), so the bomber appears at one
+        // of four corners around the player's forward gap.
+        var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
+            (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
+            positionZ));
+        // The first two arguments are the same state here, so NoControlAttack is offered where the
+        // other missions offer ContinueAttack.
+        ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack,
+            FighterState.NoControlAttack, FighterState.Control);
+        if (held) ai.SetIntervalPreservation(true, _player);
+        ai.Init();
+        ai.SetTarget(_player);
+        ai.EnableLauncher(!held);   // 발사체계 발동시키기(?)
+        _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, bomberName));
     }
     // Update:
     private void Update()
@@ -139,7 +118,16 @@
         // to 0 and fails the mission on that frame.
         _remainTime -= Time.deltaTime;
         if (_remainTime < 0f) _remainTime = 0f;
-        DuelX.PlayGUI.playGUI.SetTimeLabel(_remainTime);
+        // The label is redrawn only when a new tenth is entered. Rounding up gives 0 only for
+        // exactly 0 s, so the final zero is always drawn.
+        int tenths = Mathf.CeilToInt(_remainTime * TimeLabelStepsPerSecond);
+        if (tenths != _shownTenths)
+        {
+            _shownTenths = tenths;
+            DuelX.PlayGUI.playGUI.SetTimeLabel(_remainTime);
+        }
+
+        int lifeCount = _playFighterManager.lifeEnemyCount;     // Read once per frame.
 
         // Timeout is tested before kills, and the kill check sits in an else branch. So on the
         // frame time runs out, the mission fails even if the last bomber also died.
@@ -149,10 +137,10 @@
             SetResultScenario();
             StepFinish(2f);
         }
-        else if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
+        else if (lifeCount <= _enemyNextKillCount)
         {
             // Reaching zero live bombers before the time runs out is the only success path.
-            if (_playFighterManager.lifeEnemyCount == 0)
+            if (lifeCount == 0)
             {
                 _successResult = true;
                 SetResultScenario();
@@ -162,7 +150,7 @@
             {
                 // Example: two bombers left after the second kill sets the threshold to 1, and the
                 // manager's first listed enemy is released.
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+                _enemyNextKillCount = lifeCount - 1;
                 var ai = _playFighterManager.enemys[0];
                 ai.SetIntervalPreservation(false, null);
                 ai.EnableLauncher(true);
